The display-change handler runs whenever the rescuer raises its event, with nothing to order it against a capture or a restore. Several monitor events in quick succession start overlapping passes that capture and move the same windows at once. A pass that fires during a snapshot restore can capture windows that are still being launched or placed. A snapshot taken during a pass records bounds from partway through a move. Any exception in the handler escapes an async void method and can end the process. Capture, restore and display-change handling should take turns, bursts of events should be coalesced, and a failed pass should be logged rather than crash the app.

Today `OnDisplayConfigurationChanged` is an `async void` handler. Each raise of `DisplayConfigurationChanged` captures the open allow-listed windows, asks `rescuer.RescueIfRequired` to check them against the current monitors, and passes the moved ones to `itemRestorer.RestoreApplications`. No state is kept between raises. Nothing stops a second raise from starting while the first is still waiting on the rescuer. `GetNativeSnapshot` and `RestoreNativeSnapshot` also run without regard to it. All three read or move the same windows, so their interleavings are the cause of the problem.

The overlaps are concrete. Docking or undocking a laptop usually produces more than one display notification. Each one starts its own capture, and each capture sees bounds the previous pass may be about to change. A restore is also exposed. It launches missing applications and only then awaits the rescuer and restores positions, which is a long window of time. A display pass landing in that gap captures freshly launched windows at their default positions and moves them independently of the snapshot layout. In the other direction, `GetNativeSnapshot` can run while a pass is moving windows and store a half-moved layout.

The failure mode is also worse than a wrong position. An exception thrown after the first await in an `async void` method has no task to land in. It is rethrown on the captured context or the thread pool, which normally takes the process down. Any Win32 failure surfacing from the rescuer or the item restorer during a display change would do that.

I want one turn-taking rule for the three entry points. That means one `SemaphoreSlim` with a count of one, held by `GetNativeSnapshot`, `RestoreNativeSnapshot` and each display pass. The semaphore is right because its `WaitAsync` lets the two async paths wait without blocking a thread. `GetNativeSnapshot` is synchronous, and its signature must stay so because the app calls it directly, so it uses `Wait` instead. A `lock` statement cannot span the awaits inside the restore and the pass, so it is not an option.

Coalescing needs a counter next to the semaphore. The handler increments `pendingDisplayChanges` with `Interlocked.Increment`. Only the caller that moves it from 0 to 1 goes on; everyone else returns at once, because their event is already accounted for. At the start of each pass the counter is reset to 1, so any increment seen later means an event arrived after the pass began reading the windows. At the end, `CompareExchange(ref pendingDisplayChanges, 0, 1)` drops it to 0 only if nothing arrived, and otherwise the loop runs one more pass.

Take three events that arrive while a pass is already running. The counter goes to 2, 3 and 4, and all three raisers return. The compare-exchange then sees 4, not 1, so the loop resets the counter to 1 and runs a second pass against the monitors as they are now. The next compare-exchange sees 1 and ends. Today the same burst would start three independent handlers racing each other. Now take three events that all arrive while a restore holds the semaphore. The first raiser is waiting, and the counter reaches 3 before it gets in. Its reset to 1 discards the other two, which is correct because the single pass reads the monitors after all three changes. There is no second pass here, against three today.

A race at the end of a pass is harmless. An event landing just after the counter drops to 0 increments it back to 1 and becomes a new handler. That handler waits on the semaphore until the finishing pass releases it.

The body of the old handler moves into its own method, `RescueOpenWindows`, unchanged. The existing comments about keying by item reference and about the null monitor layout move with it, since they still describe that body exactly. The handler becomes the scheduling shell around it.

Threading needs some care, because `GetNativeSnapshot` now blocks its caller and the app probably calls it on its UI thread. The rescuer may be raised on that same thread. In that case the handler's `WaitAsync` completes synchronously when the semaphore is free, and the pass would start there. If the rescuer's own awaits lack `ConfigureAwait(false)`, which still has to be checked, their continuations would queue back to a thread that might later sit in `gate.Wait()`. I run each pass through `Task.Run(() => RescueOpenWindows())` so it never holds a captured context. Every await in the new code also uses `ConfigureAwait(false)`, matching the existing awaits.

Failures are caught around the whole handler. The catch resets the counter to 0, because otherwise a thrown pass would leave it above 0 and every later event would return early forever. It then logs through `logger.Log` with the exception message, in the same interpolated style as the existing launch message. The `finally` inside releases the semaphore before the catch runs, so a failed pass never blocks a later capture or restore. Events that arrive between the throw and the reset are lost, but the next event starts cleanly, and I note that in the summary comment.

For `RestoreNativeSnapshot` I keep the public signature and its doc comment. Its body moves into a private `RestoreNativeSnapshotInTurn`, and the public method becomes a short wait, try, return and release. Reindenting the whole body inside a try block would add nothing but churn. The results, their order, the error responses and the skipping of entries no longer in the allow-list all stay as they are.

One difference is observable. When the semaphore is free, the restore begins on the caller's thread exactly as today. When a display pass holds it, the launches run on a pool thread after the pass finishes. The app's `.Result` call still gets the same list. A display change during a restore is now handled afterwards, against the restored windows. That is the intended outcome: the restore's own rescue used the snapshot's monitor layout, and the later pass only moves windows that then lie on no monitor.

`GetNativeSnapshot` wraps capture, `AssignZOrder` and `ScreenLayoutMonitorImpl.ReadDisplays()` in one turn. This keeps the window bounds and the monitor layout in a snapshot from the same moment. It returns the same object it returns today. The file header gains a sentence saying the three paths take turns and that bursts are coalesced. The constructor comment about subscribing for the lifetime stays true and needs no change.

A test should use a fake rescuer that raises `DisplayConfigurationChanged` several times while its first `RescueIfRequired` call is held open on a `TaskCompletionSource`. It should assert that `RescueIfRequired` is entered exactly twice and never concurrently. A second test should raise the event during `RestoreNativeSnapshot` and check that the display pass starts only after the restore's own rescue has returned. A third should make the fake throw once, then verify that a later event still triggers a pass and that the logger received a message.

@@ -5,12 +5,15 @@
  * the rest intact. Restore maps every snapshot window to a live or newly launched process, lets
  * the rescuer move windows that lie on no monitor, and hands the result to the item restorer.
  * DisplayConfigurationChanged runs the same rescue and restore for the windows open at that
- * moment.
+ * moment. Capture, restore and the display-change pass take turns, so none of them sees windows
+ * that another is still moving, and a burst of display events is handled by as few passes as it
+ * needs.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using GalnoDex.NWI.Provider.Lib.Application;
 using GalnoDex.NWI.Provider.Lib.Extensions;
@@ -32,6 +35,16 @@
         /// in full against ApplicationMetadata.ConfigurationName on restore.
         /// </summary>
         private readonly List<ApplicationConfiguration> allowList;
+        /// <summary>
+        /// Held by GetNativeSnapshot, RestoreNativeSnapshot and each display-change pass, so only one
+        /// of them reads or moves windows at a time.
+        /// </summary>
+        private readonly SemaphoreSlim gate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Display events not yet handled: 0 when no pass is running or waiting, 1 while one is, more
+        /// when further events arrived after that pass began.
+        /// </summary>
+        private int pendingDisplayChanges;
 
         public NativeSnapshotManager(INWILogger logger, IProcesses processes, IWin32 win32, IItemRestorer itemRestorer,
             IWindowRescuer rescuer, List<ApplicationConfiguration> allowList)
@@ -49,15 +62,25 @@
 
         public NativeSnapshotConfiguration GetNativeSnapshot()
         {
-            var applications = CaptureApplications();
-            // CaptureApplications leaves ZOrder unset, so AssignZOrder runs over the whole list
-            // after capture.
-            applications.AssignZOrder();
-            return new NativeSnapshotConfiguration
-            {
-                Applications = applications,
-                MonitorInfo = ScreenLayoutMonitorImpl.ReadDisplays()
-            };
+            // Waits for a running restore or display-change pass, so no captured bounds belong to a
+            // window halfway through being moved. The monitors are read in the same turn.
+            gate.Wait();
+            try
+            {
+                var applications = CaptureApplications();
+                // CaptureApplications leaves ZOrder unset, so AssignZOrder runs over the whole list
+                // after capture.
+                applications.AssignZOrder();
+                return new NativeSnapshotConfiguration
+                {
+                    Applications = applications,
+                    MonitorInfo = ScreenLayoutMonitorImpl.ReadDisplays()
+                };
+            }
+            finally
+            {
+                gate.Release();
+            }
         }
 
         private List<ApplicationMetadata> CaptureApplications()
@@ -90,8 +113,49 @@
         /// <summary>
         /// Moves the open allow-listed windows that lie on no monitor after a display change onto the
         /// primary monitor, by the rescue and restore of a snapshot restore; the others stay untouched.
+        /// Events that arrive while a pass waits for its turn are covered by that pass; events that
+        /// arrive while it runs make it run once more afterwards, against the monitors as they are
+        /// then. A failure is logged, and the next event starts afresh.
         /// </summary>
         private async void OnDisplayConfigurationChanged(object sender, EventArgs e)
+        {
+            if (Interlocked.Increment(ref pendingDisplayChanges) != 1)
+            {
+                return;
+            }
+
+            try
+            {
+                await gate.WaitAsync().ConfigureAwait(false);
+                try
+                {
+                    do
+                    {
+                        // Events counted from here on ask for one more pass after this one.
+                        Interlocked.Exchange(ref pendingDisplayChanges, 1);
+                        // Run off the raising thread, so the rescuer's continuations never need a
+                        // thread that may be waiting for the gate in GetNativeSnapshot.
+                        await Task.Run(() => RescueOpenWindows()).ConfigureAwait(false);
+                    }
+                    while (Interlocked.CompareExchange(ref pendingDisplayChanges, 0, 1) != 1);
+                }
+                finally
+                {
+                    gate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                // An exception leaving an async void method would end the process.
+                Interlocked.Exchange(ref pendingDisplayChanges, 0);
+                logger.Log($"Rescuing windows after a display change failed: {ex.Message}");
+            }
+        }
+
+        /// <summary>
+        /// One display-change pass over the windows open now. The caller holds the gate.
+        /// </summary>
+        private async Task RescueOpenWindows()
         {
             // CaptureApplications always sets Process.Value, so each item has a live process.
             var items = CaptureApplications().Select(x => new RestoreItem { ApplicationMetadata = x, Process = x.Process.Value }).ToList();
@@ -111,6 +175,23 @@
         /// </summary>
         public async Task<IEnumerable<ApiResponse<RestoreItem>>> RestoreNativeSnapshot(NativeSnapshotConfiguration snapshot)
         {
+            // A display change during the restore is handled after it, against the windows as restored.
+            await gate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                return await RestoreNativeSnapshotInTurn(snapshot).ConfigureAwait(false);
+            }
+            finally
+            {
+                gate.Release();
+            }
+        }
+
+        /// <summary>
+        /// The body of RestoreNativeSnapshot, run while holding the gate.
+        /// </summary>
+        private async Task<IEnumerable<ApiResponse<RestoreItem>>> RestoreNativeSnapshotInTurn(NativeSnapshotConfiguration snapshot)
+        {
             var results = new List<ApiResponse<RestoreItem>>();
             var items = new List<RestoreItem>();
             foreach (var metadata in snapshot.Applications)
